The color editor does not treat an empty Color as "no color". A ColorType2 value without a color is painted as a crossed-out white box, but a plain Color property holding Color.Empty never gets that box. It also opens the editor by a different route than a null value, which starts from an empty ColorType2. Color.Empty should be painted and opened as no color. When the edited value has no color, a property that is not a ColorType2 should receive Color.Empty, so that "not set" survives editing. Real colors, including transparent ones, must behave as before.

The editor serves two kinds of property: ColorType2 ones, and others that take back a Drawing.Color. The idea of "no color" is only worked out for the first kind. Color.Empty is the framework's own way of saying that a Color has not been set, so it ought to mean the same here as a ColorType2 without a color. At present the painting, opening and returning steps each deal with it differently, or do not deal with it at all.

The painting code shows the gap most plainly. It takes e.Value as a ColorType2 and draws the box only if that cast succeeds and ColorType2Converter.HasNoColor agrees. A boxed Color can never pass that cast, so value is null, the condition is false, and the white fill, the diagonals and the border are skipped. The user then sees whatever base.PaintValue does with an empty color. For a fully zero color that is probably next to nothing, so an unset property is hard to tell from a transparent one.

Opening has a matching gap. A null value gives the control a new ColorType2, which is a clear starting point for "nothing chosen". Color.Empty is neither null nor a ColorType2, so it falls through to base.AssignValueToEditor along with real colors. I do not know from here what the base class makes of it, but it has no reason to match the empty ColorType2 that null receives. Sending Color.Empty down the null route removes the doubt.

Returning is the third step. For a property that is not a ColorType2, the edited value goes straight to ColorType2Converter.ConvertTo with Drawing.Color as the target, whether or not it has a color. The converter may already produce Color.Empty for such a value, and that still has to be checked, but nothing in the editor insists on it. If it gave some other color, opening an unset property and accepting it would quietly set it. I want the editor to decide this itself, using the same HasNoColor test that already decides the painting.

I prefer one small private test for "this value has no color", taking an object, over a second cast in the painting code. It answers true for a Color whose IsEmpty is set and for a ColorType2 that HasNoColor accepts, and false for everything else, null included. The painting code and the conversion can both ask it, so the box on screen and the value handed back follow one rule. The opening step needs only the narrower question of whether the value is an empty Color, because a ColorType2 without a color must still be passed to the control as it is. That narrower check is therefore separate, and the wider one builds on it.

Another option would be to change ColorType2Converter so that it accepts empty colors everywhere. Other code probably uses that converter for display text or serialization, and a new result there could reach much further than this editor. Keeping the rule in the editor limits the effect to what the user paints, opens and accepts. Both return paths that convert to Drawing.Color go through one helper, so a control of another type gets the same answer as ColorType2EditControl.

The line between empty and transparent matters. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have an alpha of zero, yet IsEmpty is false for both, since they are deliberate colors. Comparing ARGB values would lump the second in with Color.Empty and erase a choice the user made, so IsEmpty is the right test. A null edited value is not counted as no color by the new check either; it still goes to ColorType2Converter exactly as it does now.

Take a Color property holding Color.Empty. Under the present lines the cast yields null, no box is drawn, and opening the editor hands Color.Empty to the base class. Under the new lines the check is true, the crossed-out box is drawn, and the control starts with a new ColorType2. If that value is accepted untouched and HasNoColor accepts it, which it probably does for a freshly created ColorType2, the property gets Color.Empty back. With Color.Red, the check is false: no box, the base class still assigns the value, and the accepted color still goes through the converter.

For ColorType2 properties I want no difference. The box still depends on HasNoColor with the same context, a ColorType2 value is still assigned directly, and the return for that property type still hands back specificEditor.Value without conversion. The comment that leaves every Color to the base class stops being true, as does the summary of how values are converted and painted, so both need to say what happens to Color.Empty.

Tests should paint Color.Empty into a small bitmap and look for the light gray diagonals, then do the same with Color.Transparent and expect none from this code. A test subclass can reach the protected methods to check that Color.Empty and null leave the control with equivalent values. It should also check that a value without a color comes back as Color.Empty for a Color property but as the ColorType2 itself for a ColorType2 property. One more case should confirm that HasNoColor accepts a new ColorType2 when the context describes a plain Color property, since the round trip rests on that.

@@ -2,8 +2,9 @@
  * Property grid editor for ColorType2 values, also used for plain Color properties. It opens a
  * ColorType2EditControl, with the palette tab only when the property type is exactly ColorType2.
  * It converts the edited value back: a ColorType2 for ColorType2 properties, otherwise a
- * Drawing.Color through ColorType2Converter. Values that have no color are painted as a
- * crossed-out white box.
+ * Drawing.Color through ColorType2Converter, or Color.Empty when the edited value has no color.
+ * Values that have no color, Color.Empty included, are painted as a crossed-out white box.
+ * Color.Empty opens the editor in the same way as a null value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,10 +28,10 @@
 				{
 					var graphics = e.Graphics;
 
-					var value = e.Value as ColorType2;
-					// A no-color value is drawn as a white box with light gray diagonals and a
-					// light gray border. base.PaintValue still runs afterwards for every value.
-					if (value != null && ColorType2Converter.HasNoColor(e.Context, value))
+					// A no-color value, either a ColorType2 or Color.Empty, is drawn as a white box
+					// with light gray diagonals and a light gray border. base.PaintValue still runs
+					// afterwards for every value.
+					if (IsNoColorValue(e.Context, e.Value))
 					{
 						graphics.FillRectangle(Drawing.Brushes.White, e.Bounds);
 						graphics.DrawLine(Pens.LightGray, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
@@ -41,6 +42,34 @@
 			}
 
 			base.PaintValue(e);
+		}
+
+		// Only an unset Color counts as empty. Color.Transparent and other colors with a zero alpha
+		// are deliberate choices and are not matched.
+		private static bool IsEmptyColor(object value)
+		{
+			return value is Drawing.Color && ((Drawing.Color)value).IsEmpty;
+		}
+
+		// True for Color.Empty and for a ColorType2 without a color, false for anything else,
+		// including null.
+		private static bool IsNoColorValue(ITypeDescriptorContext context, object value)
+		{
+			if (IsEmptyColor(value))
+				return true;
+
+			var colorValue = value as ColorType2;
+			return colorValue != null && ColorType2Converter.HasNoColor(context, colorValue);
+		}
+
+		// Converts an edited value for a property that is not a ColorType2. A value without a color
+		// becomes Color.Empty, so that an unset property stays unset.
+		private static object ConvertToDrawingColor(ITypeDescriptorContext context, object value)
+		{
+			if (IsNoColorValue(context, value))
+				return Drawing.Color.Empty;
+
+			return new ColorType2Converter().ConvertTo(context, null, value, typeof(Drawing.Color));
 		}
 
 		protected override ColorEditControl NewColorEditControlInstance(ITypeDescriptorContext context, object value)
@@ -54,12 +83,12 @@
 			var specificEditor = editor as ColorType2EditControl;
 			if (specificEditor != null)
 			{
-				// A null value opens the editor with an empty ColorType2. Any other value that is
-				// not a ColorType2, such as a Color, is left to the base class.
+				// A null value or Color.Empty opens the editor with an empty ColorType2. Any other
+				// value that is not a ColorType2, such as a real Color, is left to the base class.
 				var val = value as ColorType2;
 				if (val != null)
 					specificEditor.Value = val;
-				else if (value == null)
+				else if (value == null || IsEmptyColor(value))
 					specificEditor.Value = new ColorType2();
 				else
 					base.AssignValueToEditor(editor, value);
@@ -80,12 +109,13 @@
 				else
 				{
 					// For properties that are not ColorType2, the picked value is converted to a
-					// Drawing.Color before it is returned.
-					return new ColorType2Converter().ConvertTo(context, null, specificEditor.Value, typeof(Drawing.Color));
+					// Drawing.Color before it is returned. A value without a color is returned as
+					// Color.Empty.
+					return ConvertToDrawingColor(context, specificEditor.Value);
 				}
 			}
 			else
-				return new ColorType2Converter().ConvertTo(context, null, editor.Value, typeof(Drawing.Color));
+				return ConvertToDrawingColor(context, editor.Value);
 		}
 	}
 }
